Vector can report its length and its angle, but it offers nothing for working along or beside a line between two points. Code that draws or measures strokes has to write out the distance, the unit direction and the sideways step by hand each time, and a swapped component or sign there puts the edge on the wrong side. Let callers get these results from Vector itself, including a point a given distance to either side of a line's start. A line of no length should give an undefined (NaN) direction. Everything that exists today must behave as before.

Today the struct answers two questions about a vector as a whole. Length() returns Math.Sqrt(x * x + y * y), and Angle() hands the components to Utils.GetAngle against the axis (1, 0). Neither gives a direction that can be multiplied by a distance, and there is nothing that deals with a pair of points.

The need shows in the callers. Stroke and box code computes the square root of the summed squared differences between two points on its own, divides a difference by that length, and then adds half a width times one component to X while subtracting half a width times the other from Y. That is a unit normal written out longhand. The swapped components and the single minus sign are easy to get wrong, and a mistake moves the edge to the other side without any failure.

Going through Angle() would be one way to do it: take the angle, then its sine and cosine. I don't want that. It adds trigonometry and rounding to something a division solves, and it ties the result to the sign and unit conventions of Utils.GetAngle, which I would have to check first. Dividing by Length() uses only what is already in the struct, and it matches what the callers do by hand.

So I add DistanceTo next to Length(), Direction and Normal next to Angle(), and a static Beside after Combine. Direction divides the vector by a number. The struct multiplies by a double but has no matching division, and multiplying by a reciprocal would round twice, so I add the division operator beside the multiplication. It is also the form a reader expects when scaling by a length.

Normal has to settle which way it turns. I return (y, -x) of the unit direction, so a vector pointing Right gives one pointing Bottom, since Top is the raw positive y here. This is the same arrangement the stroke code uses, plus on X and minus on Y, so moving that code over later should not flip anything. One normal is enough: the opposite edge comes from a negative distance in Beside, which spares a second method or a side argument whose meaning would clash with the fixed Left and Right of the Side enum.

Take the vector (3, 4). Under the present lines Length() gives 5, and a caller who wants the unit direction has to build it from X and Y. With the new members Direction() gives (0.6, 0.8) and Normal() gives (0.8, -0.6). For a line from (1, 1) to (4, 5), DistanceTo gives 5, and Beside with a distance of 2.5 gives (3, -0.5). With -2.5 it gives (-1, 2.5), the matching point on the other edge.

A line with no length has no direction. Dividing zero by zero gives NaN in both components, and I keep that result instead of throwing or quietly returning zero. Callers already ask HasNaN() before they use a point, and they skip lines whose two ends coincide, so an undefined vector fits the way they work. Returning (0, 0) would look like a valid answer and place both edges on the line itself. Beside passes the NaN on, even for a distance of 0, and I say so in its comment so nobody has to discover it.

Very large or very small components are a limit I accept. Length() squares them, so around 1e200 the length becomes infinite and Direction would come out as zero, and around 1e-200 the length underflows to zero and the result is infinite. Scaling the components first would avoid that, but layout coordinates are probably nowhere near such sizes, and I prefer Direction to agree with the Length() that callers can read.

Nothing existing changes its result. The bodies of Length(), Angle(), Combine and the multiplication operator stay as they are, and the new members carry names of their own. The opening comment of the file describes what the vector offers, so it needs a sentence on the direction and the sideways step. I leave the callers' own arithmetic alone, because replacing it is a separate step that can be checked against their output.

A test should pin the (3, 4) values with a small tolerance, since 0.6 and 0.8 are not exact in binary. It should also fix the turn with (1, 0), whose normal is (0, -1), because that sign is the part most likely to be flipped by accident. Beyond that, it should check that Beside with opposite distances gives two points whose midpoint is the start, that DistanceTo is the same from either end, and that two equal points give a distance of 0 but a Beside result for which HasNaN() is true.

@@ -2,7 +2,10 @@
  * Supplies an XML line-info object that makes up positions as they are read, and a two-dimensional
  * double vector whose components can be read, set and shifted by Side. The Side indexer and Move
  * share one sign rule: Left and Bottom address the negated x and y, while Right and Top address
- * the raw values. Combine relies on that rule to build a vector from two others.
+ * the raw values. Combine relies on that rule to build a vector from two others. Direction, Normal
+ * and Beside serve work along a line between two points: the unit vector along it, the unit vector
+ * across it, and a point at a given distance to one side of its start. They yield NaN components
+ * when the line has no length.
  */
 using System;
 using System.IO;
@@ -49,6 +52,15 @@
         public double Length()
         {
             return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Treats both vectors as points and gives the straight distance between them. From (1, 1)
+        /// to (4, 5) it is 5.
+        /// </summary>
+        public double DistanceTo(Vector other)
+        {
+            return (other - this).Length();
         }
 
         /// <summary>
@@ -86,6 +98,25 @@
             return Utils.GetAngle(x, y, 1, 0);
         }
 
+        /// <summary>
+        /// Gives the vector of length 1 that points the same way, so (3, 4) yields (0.6, 0.8). A
+        /// zero vector has no direction and yields NaN components, which HasNaN detects.
+        /// </summary>
+        public Vector Direction()
+        {
+            return this / Length();
+        }
+
+        /// <summary>
+        /// Gives the direction after a quarter turn that takes Right to Bottom, so (3, 4) yields
+        /// (0.8, -0.6). A zero vector yields NaN components, as in Direction.
+        /// </summary>
+        public Vector Normal()
+        {
+            Vector direction = Direction();
+            return new Vector(direction.y, -direction.x);
+        }
+
         public bool HasNaN()
         {
             return double.IsNaN(x) || double.IsNaN(y);
@@ -123,6 +154,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Steps from the start of a line sideways along its Normal. From (1, 1) to (4, 5) a
+        /// distance of 2.5 gives (3, -0.5), and a negative distance gives the point on the other
+        /// side. When start and end coincide the result has NaN components, even for distance 0.
+        /// </summary>
+        public static Vector Beside(Vector start, Vector end, double distance)
+        {
+            return start + (end - start).Normal() * distance;
+        }
+
         public static bool IsNaN(Vector other)
         {
             return double.IsNaN(other.x) || double.IsNaN(other.y);
@@ -141,6 +182,15 @@
         public static Vector operator *(Vector first, double factor)
         {
             return new Vector(first.x * factor, first.y * factor);
+        }
+
+        /// <summary>
+        /// Follows double division and never throws: over a zero divisor, a zero component becomes
+        /// NaN and any other number becomes infinite.
+        /// </summary>
+        public static Vector operator /(Vector first, double divisor)
+        {
+            return new Vector(first.x / divisor, first.y / divisor);
         }
 
         /// <summary>
